An address that comes back in a response arrives under the received names (logradouro, numero, complemento, bairro), while a DPS needs the same data under xLgr, nro, xCpl and xBairro. Both live in Endereco, but nothing connects them. Reusing a received address in a new DPS leaves the sending fields empty, and code that only displays an address must check both sets.

We want to read these four values the same way whichever form was filled, and to obtain a sendable address from a received one without altering it. JSON written for existing addresses must stay as it is.

Endereco carries two vocabularies for one thing. The sending side has XLgr, Nro, XCpl and XBairro, each mapped to its DPS key. The section marked as deserialization holds a second set, starting with Logradouro under the key logradouro. Both sets are plain auto-properties, so filling one never touches the other, and the class offers no way to move from the received form to the sending form.

This matters because the same type is used at both ends: the DPS group has an End property of type Endereco, and the return model has an Endereco property of the same type. Assigning one to the other compiles without complaint, which makes the mistake easy. The compiler sees a valid address, while the payload lacks the street and number under the keys the DPS uses.

Take a received address with logradouro "Rua das Flores", numero "120", complemento "" and bairro "Centro". Under the present lines, XLgr, Nro, XCpl and XBairro are all null after reading. Because those four are declared with NullValueHandling.Ignore, writing that object produces no xLgr, nro, xCpl or xBairro at all. With the new members, the in-use street reads "Rua das Flores", the number "120", the complement null and the district "Centro", and ParaDps returns an address holding exactly those values in the sending fields.

I considered filling the sending fields automatically as soon as the JSON has been read. That would be less work for callers, but it changes what every existing reader gets: XLgr would stop being null on returned addresses, and writing a returned address again would emit extra keys. I also considered making the received properties write straight through to the sending ones, which has the same effect and loses the information about which key a value came from. An explicit conversion leaves both existing forms alone.

The conversion alone would still leave display code checking two properties per value, so I put the choice into four read-only properties, each beside the sending field it belongs to, and let ParaDps use them. The precedence rule then exists once, in a small private helper, and reading and converting cannot drift apart. They must carry JsonIgnore, since Newtonsoft would otherwise serialize public getters and put four unknown keys into the payload.

The precedence is that the sending field wins when it has content, and the received one is used otherwise. Someone who sets XLgr to "Avenida Brasil" on an address that also has Logradouro "Rua das Flores" has made a deliberate correction, so ParaDps gives "Avenida Brasil". If XLgr is only spaces, it counts as not filled and "Rua das Flores" is taken.

Blank values need care. The existing comment on Logradouro says it is empty when the address is only a city and state from IBGE. Copying "" across would be worse than copying nothing, because NullValueHandling.Ignore drops null but writes an empty string. The helper therefore returns null when both candidates are blank. For such an address the converted XLgr is null and the issuer has to supply a street; I say so in that comment, because no code here can invent one. Values with content pass through unchanged, so the rule about not writing NUMERO or NUM in the number stays the issuer's responsibility.

The municipality, state, postal code and country do not have a flat sending field here. For sending they belong inside EndNac or EndExt, so ParaDps carries over whichever of those the source has and does not translate the flat ones. Building an EnderecoNacional from the received code would tie this method to rules that belong to that type, and for a foreign address it would be wrong. The remarks state this plainly, so that nobody assumes the result is complete when the source had neither group. The received values remain on the source object for whoever fills the group.

ParaDps builds a new object rather than changing the current one. A caller may still want to show or store the returned address as it came, and converting in place would mix the two forms again. The copy is shallow: EndNac and EndExt are the same instances in both objects. That is worth knowing if someone edits the group after converting, and I mention it in the remarks rather than guess at a deep copy of types defined elsewhere.

For existing addresses the JSON does not change, since no mapping attribute is altered and the new getters are ignored. A received-side property such as Cep has no null handling of its own, so a converted address writes cep as null under default serializer settings, just as an address filled by hand does today. I leave that as it is, because it concerns every address already being sent and is a separate decision.

Tests should pin the received example above through ParaDps, including the null complement, and check that the source still has its XLgr null afterwards. Others should cover a filled sending field winning over a received one, a whitespace-only sending field giving way, and an address with both sides blank yielding null. One more should serialize an address and confirm that none of the four reading properties appears as a key, and another that TpLgr, EndNac and EndExt survive the conversion.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Estrutura otimizada de Endereço para processar endereços no formato JSON para a API ACBr.
 	/// Suporta endereço Nacional (endNac) ou Exterior (endExt).
+	/// O mesmo endereço pode estar no formato de envio da DPS (xLgr, nro, xCpl, xBairro) ou no formato
+	/// recebido (logradouro, numero, complemento, bairro). Use as propriedades "EmUso" para ler qualquer
+	/// um dos dois e ParaDps para reaproveitar em uma nova DPS um endereço recebido.
 	/// </summary>
 	public class Endereco
 	{
@@ -29,6 +32,10 @@
 		[JsonProperty("xLgr", NullValueHandling = NullValueHandling.Ignore)]
 		public string? XLgr { get; set; }
 
+		/// <summary>Logradouro em uso: xLgr quando preenchido, senão o recebido em "logradouro".</summary>
+		[JsonIgnore]
+		public string? LogradouroEmUso => EscolherPreenchido(XLgr, Logradouro);
+
 		/// <summary>Tipo de Logradouro/Rua.</summary>
 		[JsonProperty("tpLgr", NullValueHandling = NullValueHandling.Ignore)]
 		public string? TpLgr { get; set; }
@@ -37,17 +44,31 @@
 		[JsonProperty("nro", NullValueHandling = NullValueHandling.Ignore)]
 		public string? Nro { get; set; }
 
+		/// <summary>Número em uso: nro quando preenchido, senão o recebido em "numero".</summary>
+		[JsonIgnore]
+		public string? NumeroEmUso => EscolherPreenchido(Nro, Numero);
+
 		/// <summary>Complemento do endereço. Incluir Quadra, Lote etc. seguido de / seguido do número.</summary>
 		[JsonProperty("xCpl", NullValueHandling = NullValueHandling.Ignore)]
 		public string? XCpl { get; set; }
+
+		/// <summary>Complemento em uso: xCpl quando preenchido, senão o recebido em "complemento".</summary>
+		[JsonIgnore]
+		public string? ComplementoEmUso => EscolherPreenchido(XCpl, Complemento);
 
 		/// <summary>Bairro/Distrito. Vedado a utilização de abreviaturas e siglas.</summary>
 		[JsonProperty("xBairro", NullValueHandling = NullValueHandling.Ignore)]
 		public string? XBairro { get; set; }
 
+		/// <summary>Bairro em uso: xBairro quando preenchido, senão o recebido em "bairro".</summary>
+		[JsonIgnore]
+		public string? BairroEmUso => EscolherPreenchido(XBairro, Bairro);
+
 		// === Deserialização: recebe o JSON do SEFIN (EnderecoNacional com cMun/codigo_municipio) ===
+		// Estes campos não alteram os de envio; a passagem de um formato para o outro é feita por ParaDps.
 		/// <summary>
 		/// Logradouro/Rua (alias deserialização). Vazio quando o endereço é apenas "cidade - UF" do IBGE.
+		/// Nesse caso, sem xLgr preenchido, ParaDps deixa XLgr nulo e cabe a quem emite informá-lo.
 		/// </summary>
 		[JsonProperty("logradouro")]
 		public string? Logradouro { get; set; }
@@ -95,5 +116,42 @@
 		/// </summary>
 		[JsonProperty("cep")]
 		public string? Cep { get; set; }
+
+		/// <summary>
+		/// Cria um endereço no formato de envio da DPS a partir deste, qualquer que seja o formato em que
+		/// foi preenchido. Este objeto não é alterado.
+		/// </summary>
+		/// <remarks>
+		/// Cidade, UF, CEP, código do município e país recebidos não são copiados: no envio eles pertencem
+		/// a EndNac ou EndExt. Se este endereço não tem nenhum dos dois, quem emite deve preencher um deles
+		/// no objeto devolvido. Quando existem, EndNac e EndExt são as mesmas instâncias nos dois objetos.
+		/// </remarks>
+		public Endereco ParaDps()
+		{
+			return new Endereco
+			{
+				EndNac = EndNac,
+				EndExt = EndExt,
+				XLgr = LogradouroEmUso,
+				TpLgr = TpLgr,
+				Nro = NumeroEmUso,
+				XCpl = ComplementoEmUso,
+				XBairro = BairroEmUso
+			};
+		}
+
+		/// <summary>
+		/// O valor de envio prevalece sobre o recebido. Devolve null, e não texto vazio, quando nenhum dos
+		/// dois tem conteúdo, para que o campo seja omitido do JSON de envio.
+		/// </summary>
+		private static string? EscolherPreenchido(string? envio, string? recebido)
+		{
+			if (!string.IsNullOrWhiteSpace(envio))
+			{
+				return envio;
+			}
+
+			return string.IsNullOrWhiteSpace(recebido) ? null : recebido;
+		}
 	}
 }
